The race HUD can show minus signs. Several counters run past zero near the end of a phase: the speed while the bike rolls back, the remaining time, the remaining distance once the goal is passed, and the special-mode time. Their labels then read things like "-3KM/H", "-2.0" or "-35", which looks broken to the player.

Each of these labels should stop at zero instead. The values the properties hand back must stay exactly as they are set today, because game logic may read the overrun to decide what happens next.

Each HUD property setter stores the value it is given and writes it straight into its label. Only two groups of setters limit anything. The two slider setters, `GameUITimeLeftSlider` and `GameUIDistanceToGoSlider`, clamp to the range 0 to 1. `GameUISpeed` caps the speed at the selected bike's `maxSpeed`, but nothing stops it going below zero. Every other numeric label prints whatever arrives.

Four of these values count toward zero and can overshoot. `GameUISpeed` can go below zero if the physics ever reports a backward roll. `GameUITimeLeftNum` is a countdown: a frame that subtracts a whole delta from 0.01 lands below zero. `GameUIDistanceToGoNum` is an int that the game probably lowers as the bike advances, so passing the goal mid-frame makes it negative. `GameUISpecialModelTime` is another countdown of milliseconds that goes through `TimeUtil.FormatMilliSecondsToString`. That formatter probably produces a minus sign or odd text for negative input; I have not checked its behaviour.

Here is what the current lines give. A speed of -3.7 is truncated by `(int)` to -3, so the label shows "-3KM/H". A time left of -2 formatted with "N1" shows "-2.0". A distance to go of -35 shows "-35". With the change, these show "0KM/H", "0.0" and "0". A special-mode time of -300 is formatted as 0 ms, whatever that formatter prints for zero. Normal values such as 99.9 km/h, 12.5 s or 120 m are untouched and still show "99KM/H", "12.5" and "120".

The obvious model in the file is the slider setters, which overwrite `value` before storing it. I deliberately do not copy that. The slider values are pure display ratios, but these numbers are probably read back by the game loop to detect a time-out or a reached goal. Clamping the stored field would turn a test like "time left below zero" into something that never fires. `Game` already reads `GameUIDistanceToGoSlider` back to test for the goal, which shows the game does read HUD state. So the backing fields `speedNum`, `timeLeftNum`, `distanceToGoNum` and `rewardTimeNum` keep the value exactly as assigned, and only the number handed to the label is floored at zero. The getters therefore return what they return today.

For speed, I keep the existing upper cap on the stored `speedNum` as it is. I then take the truncated int and raise it to 0 if it is negative. Doing the floor after the cast keeps the present truncation rule for positive values. The comment above the speed lines needs to mention the new lower bound so it stays true.

I leave some setters alone. `GameUITime` counts up from 0 after `ResetGameUI`, and `GameUIDistance`, `GameUIGold` and `GameUIScore` accumulate. None of them heads toward zero, so they have no overshoot to hide. Flooring them would be a change with no grounded reason.

Edge cases: exactly zero passes through unchanged in all four places, because each check is a strict less-than. A speed between -1 and 0 already truncates to 0 and still shows "0KM/H". A NaN speed is outside this change. The special-mode time uses an int comparison before formatting, so the formatter never sees a negative value.

A test should set each property to a negative value and assert two things: the label reads the zero form, and the getter still returns the negative value. It should also set ordinary positive values, including a speed above `maxSpeed`, and confirm the labels are exactly what they are today, for example "180KM/H" for 200 with a maximum of 180.

@@ -173,9 +173,13 @@
         {
             float maxSpeed = Global.Instance.motos[selectCar].maxSpeed;
             // Clamped to the selected bike's maxSpeed and truncated: with a max of 180, a value of
-            // 200 shows 180KM/H and 99.9 shows 99KM/H.
+            // 200 shows 180KM/H and 99.9 shows 99KM/H. A negative value is stored as given but
+            // shown as 0KM/H, so -3.7 shows 0KM/H rather than -3KM/H.
             speedNum = (value > maxSpeed) ? maxSpeed : value;
-            speedNumLabel.text = ((int)speedNum).ToString() + "KM/H";
+            int shownSpeed = (int)speedNum;
+            if (shownSpeed < 0)
+                shownSpeed = 0;
+            speedNumLabel.text = shownSpeed.ToString() + "KM/H";
         }
     }
 
@@ -273,7 +277,12 @@
         set
         {
             rewardTimeNum = value;
-            rewardTimeNumLabel.text = TimeUtil.FormatMilliSecondsToString(rewardTimeNum);
+            // A countdown can overshoot below zero; the stored value keeps the overrun for callers,
+            // but the label never formats a negative time.
+            int shownTime = rewardTimeNum;
+            if (shownTime < 0)
+                shownTime = 0;
+            rewardTimeNumLabel.text = TimeUtil.FormatMilliSecondsToString(shownTime);
         }
     }
 
@@ -354,7 +363,11 @@
         set
         {
             timeLeftNum = value;
-            timeLeftLabel.text = timeLeftNum.ToString("N1");
+            // The stored value keeps any overrun, but the label stops at zero: -2 shows 0.0.
+            float shownTimeLeft = timeLeftNum;
+            if (shownTimeLeft < 0)
+                shownTimeLeft = 0;
+            timeLeftLabel.text = shownTimeLeft.ToString("N1");
         }
     }
 
@@ -367,7 +380,12 @@
         set
         {
             distanceToGoNum = value;
-            distanceToGoNumLabel.text = distanceToGoNum.ToString();
+            // Passing the goal can leave a negative remainder; it is kept for callers but shown
+            // as 0, so -35 shows 0.
+            int shownDistanceToGo = distanceToGoNum;
+            if (shownDistanceToGo < 0)
+                shownDistanceToGo = 0;
+            distanceToGoNumLabel.text = shownDistanceToGo.ToString();
         }
     }
 
